Evening on the surface has a warm ambient tint that builds up and fades away, but morning has none: when the night ends, the black overlay simply thins out and the light looks flat. We want a matching dawn. The ambient light should warm up while the darkness lifts, then ease back to neutral over the first stretch of daylight, without a jump when the day counter rolls over. Its colour and the length of the easing should be adjustable as they are for dusk, and a length of zero should turn it off. Dusk, overlay and light states stay as they are.

The gap is in how the day cycle treats its two transitions. Dusk has its own colour fields, duskColorG and duskColorB, and the daylight branch carries a comment describing how frames 1800 to 2000 blend the ambient light toward that colour. The ToLight branch has nothing comparable. It sets CurState, works out t from ToLightFrames and ChangeFrame, and lowers the overlay alpha by 1 - Mathf.Clamp01(t). The ambient colour is never touched there, and the comment in the daylight branch says outright that the colour is left as last set. Morning is therefore only a change of darkness, never a change of colour.

I want dawn to mirror dusk. Dusk reaches full strength at the moment the overlay is about to start, so dawn should reach full strength at the moment the overlay has just gone. That gives two parts: a rise over ChangeFrame frames while the darkness lifts, then a fall over a separate daylight span. I give that span a default of 200 frames, and the colour defaults to green 0.8 and blue 0.6, which is milder than dusk's roughly 0.70 and 0.31.

The awkward part is the end of the day. The ToLight branch only runs up to OneDayFrames, so if the overlay finishes clearing right there, the whole fall belongs to the opening frames of the next day, in a different branch. Writing the blend inline in ToLight alone would leave the ambient light stuck at full dawn colour, because the daylight branch does not reset it. Resetting to white at frame 0 would avoid the stuck colour but produce a visible snap. So I prefer one small method that measures frames since ToLightFrames, adds OneDayFrames when that is negative, and is called from both branches.

Take ToLightFrames as 71000 for illustration, with ChangeFrame at its default 1000 and a 72000-frame day. At frame 71500 the present code halves the overlay and leaves the ambient light alone. With the new method the distance is 500, the strength is 0.5, and the ambient light gets green 0.9 and blue 0.8 while the overlay is the same as before. At frame 100 of the next day the present code clears the overlay and again leaves the colour alone. The new method sees 100 - 71000 + 72000 = 1100, which is 100 frames into the fall, so the strength is 0.5 again and the same green and blue come out.

The last frame of the fall matters, because nothing afterwards is guaranteed to clean up. I keep the upper bound inclusive: at a distance of 1200 the strength is exactly 0, green and blue are written as 1, and from 1201 on the method returns without writing. That also means the ambient light is left alone for the rest of the day, as it is now, until the dusk blend takes over. If someone configures the two spans to overlap, the dusk blend comes later in the same branch and wins.

A daylight span of zero would otherwise be a trap: the rise would reach full strength and no fall would follow. I treat zero or less as switching dawn off, which is also a useful option. For the rise I compare with a strict less-than, so a ChangeFrame of zero goes to the other arm and is never used as a divisor there.

Only green and blue are written, through curColor, so red keeps whatever curColor already holds; since the dusk settings also cover just those two channels, that is probably the existing convention. GameScene adds this component and passes it to Kit.Fill, so whether that step copes with public fields it has no values for still has to be checked. A world that starts at frame 0 with the timing above will also open with the tail of a dawn, which suits a morning start.

A test should pin the strength at the seams: zero at the start of the rise, full at ChangeFrame, equal values either side of the day rollover for matching distances, exactly neutral at the final frame, and no write after it. It should also confirm that a zero span never changes the ambient light at dawn, and that CurState and the overlay alpha match today's values throughout the morning. One remaining limit is a clock set forward from mid-dawn past the window, which would leave the last tint in place until something else writes the colour.

@@ -34,6 +34,14 @@
         public float duskColorG = 0.69803923f;
         public float duskColorB = 0.3137255f;
 
+        /// <summary>
+        /// 天亮之后的色彩渐变帧数, 小于等于0则没有清晨色彩
+        /// </summary>
+        public float DuringDawnFrames = 200.0f;
+
+        public float dawnColorG = 0.8f;
+        public float dawnColorB = 0.6f;
+
         public float shadowStrength = 0.25f;
 
         public delegate void DayChange();
@@ -105,6 +113,34 @@
         public LightState GetLightState()
         {
             return CurState;
+        }
+
+        /// <summary>
+        /// 设置清晨的环境光颜色
+        /// </summary>
+        private void ApplyDawnTint()
+        {
+            // The fade back to white can run into the next day, so frames are counted from
+            // ToLightFrames across the reset of CurFrames.
+            float frames = CurFrames - ToLightFrames;
+            if (frames < 0)
+            {
+                frames += OneDayFrames;
+            }
+
+            if (DuringDawnFrames <= 0 || frames > ChangeFrame + DuringDawnFrames)
+            {
+                return;
+            }
+
+            // The tint rises while the overlay clears, peaks when it is gone, and is exactly 0
+            // on the last frame so no colour is left behind.
+            float t = frames < ChangeFrame
+                ? frames / ChangeFrame
+                : 1 - (frames - ChangeFrame) / DuringDawnFrames;
+            curColor.g = 1 - (1 - dawnColorG) * t;
+            curColor.b = 1 - (1 - dawnColorB) * t;
+            RenderSettings.ambientLight = curColor;
         }
 
         /// <summary>
@@ -152,14 +188,16 @@
                 else if(CurFrames > ToLightFrames && CurFrames <= OneDayFrames)
                 {
                     CurState = LightState.ToLight;
+                    ApplyDawnTint();
                     float t = (CurFrames - ToLightFrames) / ChangeFrame;
                     BlackMask.color = new Color(0, 0, 0, MaskAlpha.a * (1 - Mathf.Clamp01(t)));          // 全黑覆盖颜色
                 }
                 else if(CurFrames <= ToDarkFrames)
                 {
-                    // Frames up to ToDarkFrames clear the overlay but leave the ambient colour as
-                    // last set.
+                    // Frames up to ToDarkFrames clear the overlay. The ambient colour stays as last
+                    // set except while the dawn tint fades out or the dusk tint builds up.
                     CurState = LightState.Light;
+                    ApplyDawnTint();
                     BlackMask.color = new Color(0, 0, 0, 0);
                     // With defaults, frames 1800 to 2000 blend ambient toward the dusk colour:
                     // frame 1900 gives t 0.5 and green 1 - 0.302 × 0.5 ≈ 0.85.
